The hero grade display has two ways in, one taking the hero's product table and one taking a plain grade and epic flag. Each carries its own full copy of the star drawing: topping up the sprites, laying out the small-star row and showing the single large star. Any tweak to star art or spacing has to be made twice, and an intentional difference is hard to tell from drift. We want the drawing to exist once. Both entry points must keep their signatures and draw exactly what they draw today, including where each one leaves the star container for the large star.

The class offers two Init overloads that do one job. The table overload takes its grade and epic flag from the hero's product table, and the int overload is handed both. After that, each tops up heroGradeSprite, picks between the small-star row and the large star, sets sprite names and switches objects on and off. The int overload spells all of this out for itself, and the same steps appear again in the table overload.

The cost is maintenance. The four sprite names each appear twice, and so does the number 7 in the top-up test, the top-up count and the branch test. If someone changes the epic small star in one overload only, the same hero looks different depending on which overload a screen happens to call, and nothing in the code warns about it.

The copies are not quite identical, which makes this more than tidying. For the large star, the table overload finishes by putting gradeGo at Vector3.zero, while the int overload finishes at z = -5. A reader comparing the two has to work out whether that is deliberate. I can't tell from the code why the int overload wants that depth; it is probably there to bring the star in front of something on the screens that use it. So I treat it as a real difference and keep it.

My plan is a private method, DrawGrade, that takes the grade, the epic flag, the centering choice and the position gradeGo gets for the large star. Both overloads shrink to collecting those four values. Passing the position makes the one real difference visible at the call: Vector3.zero from the table overload, and a vector with z = -5 from the int overload.

The obvious alternative is to have the table overload call the int one, since the int signature already holds a grade and an epic flag. That doesn't work as it stands. The int overload has no way to express the uncentered layout, and HeroManageInfoComponent passes false for exactly that. It would also move gradeGo to z = -5 for every table caller. Widening the public int overload with optional parameters would fix both, but it would expose a layout detail to callers who have no use for it. A private method keeps the public surface as it is.

I build DrawGrade from the table overload's drawing code, because that is the more general of the two: its row centering already sits under isCenterAligment. The int overload always centers, so it passes true. For the large star, the int copy sets the sprite's x to 0 and keeps its y and z, and the centered case of the shared code has to give the same. That equivalence, together with the centering shift of the row, is what I would compare most carefully before dropping the copy.

Take grade 3 with the epic flag set and the default spriteSize of 20, through the int overload. Today the sprites are laid out at x = 0, 19, 38 and onwards, all get CommonIcon_Epic_HeroLevel_Star1, indices 0 to 2 are active, and gradeGo moves to x = -20. In the shared method the position line is the same, the name comes from smallStarName, which resolves to that same string, and SetActive(starIndex < heroGrade) is true for exactly 0, 1 and 2.

Now take grade 7 without the epic flag. Today index 6 gets CommonIcon_HeroLevel_Star7, MakePixelPerfect runs on it, and it is the only sprite left active. With the shared code, largeStarName is that string, MakePixelPerfect still follows the name assignment, and the loop activates only the index equal to heroGrade - 1. gradeGo ends at the origin through the table overload and at z = -5 through the int overload, as it does now.

The order of the name and MakePixelPerfect matters. The call sizes the sprite from its own image, so running it before the name is set would probably size it for the previous image. Both the epic and plain cases run the same pair in the same order, so collapsing them to a single pair after choosing the name loses nothing. The comment about replacing the small-star scale applies to both cases and moves along with the call.

The if/else pairs around SetActive only turn a condition into true or false, so I pass the condition directly. That leaves the shared method short enough to read the two layouts side by side. Choosing both sprite names up front also puts the four strings on neighbouring lines, which is where somebody changing the art will look.

I also give the 7 a name, LargeStarGrade. It is one number with two roles: the first grade drawn as a large star, and the number of entries the list is grown to. The roles are linked, because the large star for grade 7 lives at index 6 and seven entries guarantee that index exists. Two separate literals hide that link; one constant with a comment states it.

Some odd inputs need to behave as they do now. A grade of 0 hides every small star, since no index is below 0. With exactly seven sprites, grade 8 satisfies neither branch of the int copy, because a count of 7 is not greater than 7, so whatever was on screen stays. That is arguably a weakness, but changing it would change what is displayed, and this work is about having one drawing path, so I leave it alone.

There is one small shift in order. The table overload currently reads isEpicHero after the empty-list check and the top-up; now it reads the flag while making the call, before either. The guard for a missing heroTypeInfoTable still comes first, so the read is just as safe, and reading a flag should have no side effects. The product table is still stored in _heroProductTable before anything is drawn. Callers such as AttackResultHeroComponent and BattleLogHeroComponent pass a table and true, and they compile unchanged against the same signature.

A test should pin the two overloads against each other. For grades 0, 3, 6 and 7, epic and plain, it should compare active flags, sprite names and sprite positions between a centered table call and an int call on identically built components. It should then assert gradeGo separately for grade 7, at the origin for one and at z = -5 for the other, so that nobody later smooths the difference away by accident. A table call with centering off at grade 7 should also check the sprite's fixed spot at 55, -8, since only that overload can reach it.

@@ -1,6 +1,7 @@
 /*
- * Draws a hero's grade as star sprites under gradeGo. Both Init overloads first grow
- * heroGradeSprite to seven entries by cloning its first sprite. Grades below 7 then show as a
+ * Draws a hero's grade as star sprites under gradeGo. Both Init overloads only collect their
+ * inputs and pass them to DrawGrade, which does all the drawing. It first grows heroGradeSprite
+ * to seven entries by cloning its first sprite. Grades below 7 then show as a
  * left-to-right row of grade small stars. Grade 7 or more shows as one large star at index
  * grade-1, with the others hidden. The table overload reads grade and epic flag from a
  * HeroProductTable and lets the caller choose centering; the int overload takes them directly and
@@ -24,6 +25,12 @@
         public float spriteSize = 20f;
         public GameObject gradeGo;
 
+        /// <summary>
+        /// First grade drawn as one large star instead of a row of small ones. heroGradeSprite is
+        /// grown to this many entries, so the sprite for this grade, at index grade-1, exists.
+        /// </summary>
+        private const int LargeStarGrade = 7;
+
         private Player.Hero.HeroProductTable _heroProductTable;
 
         /// <summary>
@@ -35,22 +42,30 @@
             if (heroProductTable == null) return;
 
             _heroProductTable = heroProductTable;
-            int heroGrade = _heroProductTable.grade;
 
             // heroTypeInfoTable is required because the epic flag is read from it below.
             if (_heroProductTable == null || _heroProductTable.heroTypeInfoTable == null) return;
 
+            DrawGrade(_heroProductTable.grade, _heroProductTable.heroTypeInfoTable.isEpicHero, isCenterAligment, Vector3.zero);
+        }
+
+        /// <summary>
+        /// The single drawing path behind both Init overloads. largeStarOrigin is the local
+        /// position gradeGo gets when the large star is shown; the small-star row ignores it.
+        /// </summary>
+        private void DrawGrade(int heroGrade, bool isEpicHero, bool isCenterAligment, Vector3 largeStarOrigin)
+        {
             // An empty list leaves no template sprite to clone, so nothing is drawn.
             if (heroGradeSprite.Count == 0) return;
 
             // Tops the list up to seven by cloning sprite 0; for example, three authored sprites
             // get four clones. Each clone is parented under gradeGo at its origin and positioned
             // by the branches below.
-            if (heroGradeSprite.Count < 7)
+            if (heroGradeSprite.Count < LargeStarGrade)
             {
                 GameObject t_go = null;
                 UISprite t_sprite;
-                var maxStarCount = 7 - heroGradeSprite.Count;
+                var maxStarCount = LargeStarGrade - heroGradeSprite.Count;
                 for (var starIndex = 0; starIndex < maxStarCount; ++starIndex)
                 {
                     t_go = Instantiate(heroGradeSprite[0].gameObject) as GameObject;
@@ -62,11 +77,12 @@
                 }
             }
 
-            bool isEpicHero = _heroProductTable.heroTypeInfoTable.isEpicHero;
+            string smallStarName = isEpicHero ? "CommonIcon_Epic_HeroLevel_Star1" : "CommonIcon_HeroLevel_Star2";
+            string largeStarName = isEpicHero ? "CommonIcon_HeroLevel_Star7_Epic" : "CommonIcon_HeroLevel_Star7";
 
             // Every sprite is rescaled and laid out, but only indices below the grade stay active.
             // Grade 3 shows stars 0, 1 and 2, and a grade of 0 or less hides them all.
-            if (heroGrade < 7)
+            if (heroGrade < LargeStarGrade)
             {
                 for (var starIndex = 0; starIndex < heroGradeSprite.Count; ++starIndex)
                 {
@@ -75,24 +91,8 @@
                 	Vector3 t_lp = heroGradeSprite[starIndex].transform.localPosition; 
                     heroGradeSprite[starIndex].transform.localScale = new Vector3(spriteSize, spriteSize, 0f);
                     heroGradeSprite[starIndex].transform.localPosition = new Vector3((spriteSize - 1f) * starIndex, t_lp.y, t_lp.z);
-
-                    if (isEpicHero == true)
-                    {
-                        heroGradeSprite[starIndex].spriteName = "CommonIcon_Epic_HeroLevel_Star1";
-                    }
-                    else
-                    {
-                        heroGradeSprite[starIndex].spriteName = "CommonIcon_HeroLevel_Star2";
-                    }
-
-                    if (starIndex < heroGrade)
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(false);
-                    }
+                    heroGradeSprite[starIndex].spriteName = smallStarName;
+                    heroGradeSprite[starIndex].gameObject.SetActive(starIndex < heroGrade);
                 }
 
                 if (isCenterAligment == true)
@@ -111,34 +111,19 @@
                     heroGradeSprite[heroGrade - 1].transform.localPosition = new Vector3(55f, -8f, 0f);
                 }
 
-                if (isEpicHero == true)
-                {
-                    heroGradeSprite[heroGrade - 1].spriteName = "CommonIcon_HeroLevel_Star7_Epic";
-                    // MakePixelPerfect resizes the sprite to its own pixel dimensions, replacing
-                    // the spriteSize scale an earlier small-star call may have set.
-                    heroGradeSprite[heroGrade - 1].MakePixelPerfect();
-                }
-                else
-                {
-                    heroGradeSprite[heroGrade - 1].spriteName = "CommonIcon_HeroLevel_Star7";
-                    heroGradeSprite[heroGrade - 1].MakePixelPerfect();
-                }
+                heroGradeSprite[heroGrade - 1].spriteName = largeStarName;
+                // MakePixelPerfect resizes the sprite to its own pixel dimensions, replacing
+                // the spriteSize scale an earlier small-star call may have set.
+                heroGradeSprite[heroGrade - 1].MakePixelPerfect();
 
                 for (var starIndex = 0; starIndex < heroGradeSprite.Count; ++starIndex)
                 {
-                    if (starIndex == heroGrade - 1)
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(false);
-                    }
+                    heroGradeSprite[starIndex].gameObject.SetActive(starIndex == heroGrade - 1);
                 }
 
                 // Resets gradeGo so the leftward shift from an earlier small-star call doesn't
                 // carry over to the single star.
-                gradeGo.transform.localPosition = Vector3.zero;
+                gradeGo.transform.localPosition = largeStarOrigin;
             }
         }
         
@@ -148,88 +133,7 @@
         /// </summary>
         public void Init(int grade, bool isEpicHero)
 		{
-            int heroGrade = grade;
-
-            if (heroGradeSprite.Count == 0) return;
-
-            if (heroGradeSprite.Count < 7)
-            {
-                GameObject t_go = null;
-                UISprite t_sprite;
-                var maxStarCount = 7 - heroGradeSprite.Count;
-                for (var starIndex = 0; starIndex < maxStarCount; ++starIndex)
-                {
-                    t_go = Instantiate(heroGradeSprite[0].gameObject) as GameObject;
-                    t_go.transform.parent = gradeGo.transform;
-                    t_go.transform.localPosition = Vector3.zero;
-
-                    t_sprite = t_go.GetComponent<UISprite>();
-                    heroGradeSprite.Add(t_sprite);
-                }
-            }
-            
-            if (heroGrade < 7)
-            {
-                for (var starIndex = 0; starIndex < heroGradeSprite.Count; ++starIndex)
-                {
-                	Vector3 t_lp = heroGradeSprite[starIndex].transform.localPosition; 
-                	
-                    heroGradeSprite[starIndex].transform.localScale = new Vector3(spriteSize, spriteSize, 0f);
-                    heroGradeSprite[starIndex].transform.localPosition = new Vector3((spriteSize - 1f) * starIndex, t_lp.y,
-                                                                          t_lp.z);
-
-                    if (isEpicHero == true)
-                    {
-                        heroGradeSprite[starIndex].spriteName = "CommonIcon_Epic_HeroLevel_Star1";
-                    }
-                    else
-                    {
-                        heroGradeSprite[starIndex].spriteName = "CommonIcon_HeroLevel_Star2";
-                    }
-
-                    if (starIndex < heroGrade)
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(false);
-                    }
-                }
-
-                gradeGo.transform.localPosition = new Vector3(-(spriteSize / 2) * (heroGrade - 1), 0f, 0f);
-            }
-            else if (heroGradeSprite.Count > heroGrade - 1)
-            {
-                Vector3 t_lp = heroGradeSprite[heroGrade - 1].transform.localPosition;
-                
-                heroGradeSprite[heroGrade - 1].transform.localPosition = new Vector3(0f, t_lp.y, t_lp.z);
-               
-                if (isEpicHero == true)
-                {
-                    heroGradeSprite[heroGrade - 1].spriteName = "CommonIcon_HeroLevel_Star7_Epic";
-                    heroGradeSprite[heroGrade - 1].MakePixelPerfect();
-                }
-                else
-                {
-                    heroGradeSprite[heroGrade - 1].spriteName = "CommonIcon_HeroLevel_Star7";
-                    heroGradeSprite[heroGrade - 1].MakePixelPerfect();
-                }
-
-                for (var starIndex = 0; starIndex < heroGradeSprite.Count; ++starIndex)
-                {
-                    if (starIndex == heroGrade - 1)
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        heroGradeSprite[starIndex].gameObject.SetActive(false);
-                    }
-                }
-
-                gradeGo.transform.localPosition = new Vector3(0f, 0f, -5f);
-            }
+            DrawGrade(grade, isEpicHero, true, new Vector3(0f, 0f, -5f));
 		}
     }
 }
